ConnectionLoadController is not consistent when several threads use it. A speed report is classified after the lock is released, so a concurrent Reset can be undone by an old reading. Recovery handlers run while the lock is held and block AddMsg, and on a repeated overload handlers see the Ratio from before the escalation.

Each report should take effect as a whole, and handlers should run without holding up other callers and see the settled Ratio. Overload and recovery must arrive one at a time, in the order they happened, even if that means a call returns before its handlers have run.

The controller has one lock, but it covers only half of the work. SetSpeed updates the backlog and computes loadRatio inside the lock, leaves it, and then calls Controller. The comment on _lockObj says as much: Controller and everything it calls run after release. That later half is where Ratio, the counters and _recoveryInProgress change on an overload, so the state that matters most is written with no protection.

The first consequence is a reading that outlives its backlog. Say the backlog is 30 and a thread reports 10 handled. Under the present lines loadRatio is 3.0, the backlog drops to 20 and the lock is released. If another thread calls Reset at that moment, the backlog becomes 0 and Ratio becomes 1, and only then does the first thread run Controller with 3.0. The reading describes a backlog that Reset has already thrown away, yet it is still classified and may count towards an overload.

With evaluation inside the lock there are only two outcomes. Either the whole report lands first and Reset then puts Ratio back to 1, or Reset lands first and the report starts from an empty backlog. In the second case the backlog is raised to 10, loadRatio is 1.0 and the backlog ends at 0. No stale 3.0 is left in flight.

The second problem is the opposite one: the recovery handlers are called too far inside. Both SetSpeed and Reset invoke _recoveryHandler while holding _lockObj. A slow handler therefore stalls every AddMsg on other threads, and a handler that waits for another thread which itself needs AddMsg never finishes. Code supplied by a subscriber should not run under a private lock, so simply widening the lock around Controller would make this worse, because overload handlers would join it there.

The third problem is in MayBeNormal. It invokes _overloadHandler first and only afterwards clears _brocken and raises Ratio. With Ratio at 2 and a last load ratio of 4, a handler that reads Ratio sees 2, although the value becomes 4 a moment later. MayBeOvernation sets Ratio before it fires, so the same event carries a settled value in one case and an outdated one in the other.

The same ordering bites harder if an overload handler calls Reset. Today, with the same numbers, Reset sets Ratio to 1 and clears the recovery flag inside the handler, and then MayBeNormal resumes and multiplies 1 by √4, leaving Ratio at 2. Under the new lines Ratio is already 4 when the handler starts, Reset brings it to 1, and nothing runs afterwards to overwrite it.

So I want state changes inside the lock and handler calls outside it. The simplest form would be to remember one delegate during the evaluation and invoke it after release. That is not enough. One thread could record an overload, leave the lock and pause, while another drains the backlog and fires recovery first. The subscriber would hear recovery and then overload, and would probably stay throttled with nothing left to release it. The present overload path has that same window, since it sets _recoveryInProgress before invoking the handler.

For that reason I keep a small queue of notices, filled under the lock in the order the transitions happen, and let only one thread deliver at a time. ConnectionOverloadStatus already has the two values I need, Overloaded and Normal, so the queue can hold those instead of a new type. The delivery loop takes the oldest notice under the lock, picks the matching handler, releases the lock and invokes it. If a delivery is already running, the caller returns and the running one picks up whatever was added.

This has a visible effect that I accept. A handler that calls Reset no longer gets the recovery handlers nested inside its own call; they run after it returns. Likewise, SetSpeed on a second thread can return while its notice still waits behind a handler on the first. When there is no contention and no nesting, handlers still run on the calling thread before SetSpeed or Reset returns, which is what a simple subscriber probably relies on.

Exceptions need some care. Today a throwing handler reaches the caller, and in MayBeNormal it also skips the Ratio update. I keep the propagation, but the delivery flag has to be cleared in a finally block, otherwise a single failure would silence every later notice. Anything still queued after a throw is picked up by the next SetSpeed or Reset, since both always attempt delivery. The state itself is complete by then, so a bad handler can no longer leave Ratio half updated.

I look the handler up when the notice is delivered and not when it is queued. A subscriber that unsubscribes while a notice is waiting is then not called for it. That makes the handler fields part of the guarded state, so the four subscribe and unsubscribe methods take the lock too. It also closes a small gap, because two threads using += on the same delegate field at once can lose one of the handlers.

The public getters need the same treatment. Ratio is a double, whose reads are not guaranteed atomic on a 32-bit runtime, and ConnectionStatus could be read in the middle of an evaluation. Both now take the lock. Inside Controller this only re-enters a lock the thread already holds, and because no handler runs under it, a reader waits for a short calculation at most.

I leave the arithmetic alone: the way loadRatio is computed, the lower bound of 2 in MayBeOvernation, the square root in MayBeNormal and the cap at 10. Draining the backlog during a recovery still skips classification for that reading; it just becomes the other branch of a condition where there is an early return today. The private methods keep their names and signatures, since the class is partial and another part could call them.

Tests should pin down the ordering and the values. With a Ratio of 2 and a repeated overload at 4, the overload handler must read 4. A handler that calls Reset must end with Ratio at 1 and hear recovery only after it has returned. A recovery handler that waits for AddMsg on another thread must complete. An overload handler held open while a second thread drains the backlog must still be followed by recovery, and never preceded by it. Finally, a throwing handler must reach the caller and must not prevent the next notice from arriving.

@@ -5,9 +5,11 @@
  * adjusts Ratio, which is capped at 10. Two overloaded readings raise Ratio and fire the overload
  * handlers, and runs of light readings lower it back toward 1. Once an overload fires, evaluation
  * is suspended until the backlog drains to zero or Reset runs, which then fires the recovery
- * handlers.
+ * handlers. Each reading is evaluated as one step under the lock, while handlers are called after
+ * the lock is released, one notice at a time and in the order in which the transitions happened.
  */
 using System;
+using System.Collections.Generic;
 using Gardalor.ClientServer.WebSockets;
 using Logging;
 using ServerCore;
@@ -17,8 +19,9 @@
     partial class ConnectionLoadController : IPlaybackControl, IAnalyticsLifecycle, ConnectionLoadMonitor
     {
         /// <summary>
-        /// Guards _muchMsg and _recoveryInProgress in AddMsg, SetSpeed and Reset. Controller and
-        /// the methods it calls run after this lock is released.
+        /// Guards all mutable state of this class, including the handlers and the queued notices.
+        /// Controller and the methods it calls run while this lock is held. Handlers are never
+        /// invoked under it, see DeliverNotices.
         /// </summary>
         private readonly object _lockObj = new object();
 
@@ -50,7 +53,29 @@
         private Action _overloadHandler;
         private Action _recoveryHandler;
 
-        public double Ratio => _ratio;
+        /// <summary>
+        /// Transitions that handlers have not been told about yet, oldest first. Overloaded stands
+        /// for the overload event and Normal for the recovery event.
+        /// </summary>
+        private readonly Queue<ConnectionOverloadStatus> _notices =
+            new Queue<ConnectionOverloadStatus>();
+
+        /// <summary>
+        /// True while some thread is inside a handler, which keeps notices from overlapping or
+        /// overtaking each other.
+        /// </summary>
+        private bool _deliveringNotices;
+
+        public double Ratio
+        {
+            get
+            {
+                lock (_lockObj)
+                {
+                    return _ratio;
+                }
+            }
+        }
 
         /// <summary>
         /// The setter caps the value, so assigning 12 stores 10.
@@ -61,7 +86,16 @@
             set { _ratio = Math.Min(value, 10d); }
         }
 
-        public ConnectionOverloadStatus ConnectionStatus => _connectionStatus;
+        public ConnectionOverloadStatus ConnectionStatus
+        {
+            get
+            {
+                lock (_lockObj)
+                {
+                    return _connectionStatus;
+                }
+            }
+        }
 
         private ConnectionOverloadStatus _ConnectionStatus
         {
@@ -70,17 +104,23 @@
         }
 
         /// <summary>
-        /// Despite the name, this adds a handler to the overload event fired by MayBeOvernation and
-        /// MayBeNormal.
+        /// Despite the name, this adds a handler to the overload event, which MayBeOvernation and
+        /// MayBeNormal queue and DeliverNotices fires.
         /// </summary>
         public void SubscribeCompleted(Action handler)
         {
-            _overloadHandler += handler;
+            lock (_lockObj)
+            {
+                _overloadHandler += handler;
+            }
         }
 
         public void UnsubscribeCompleted(Action handler)
         {
-            _overloadHandler -= handler;
+            lock (_lockObj)
+            {
+                _overloadHandler -= handler;
+            }
         }
 
         /// <summary>
@@ -89,12 +129,18 @@
         /// </summary>
         public void SubscribeStopped(Action handler)
         {
-            _recoveryHandler += handler;
+            lock (_lockObj)
+            {
+                _recoveryHandler += handler;
+            }
         }
 
         public void UnsubscribeStopped(Action handler)
         {
-            _recoveryHandler -= handler;
+            lock (_lockObj)
+            {
+                _recoveryHandler -= handler;
+            }
         }
 
         public void AddMsg(int countOfMsg)
@@ -105,10 +151,12 @@
             }
         }
 
+        /// <summary>
+        /// Updates the backlog and evaluates the reading as one step, so a concurrent Reset comes
+        /// either fully before or fully after it. Handlers run once the lock is released.
+        /// </summary>
         public void SetSpeed(int countOfMsg)
         {
-            double loadRatio;
-
             lock (_lockObj)
             {
                 // Raising the backlog to at least countOfMsg keeps the later subtraction from
@@ -117,8 +165,8 @@
 
                 // Example: a backlog of 30 with 10 handled gives 3.0. When 0 are handled, the
                 // divisor becomes 1.
-                loadRatio = (double) Math.Max(_muchMsg, 1) /
-                            Math.Max(countOfMsg, 1);
+                var loadRatio = (double) Math.Max(_muchMsg, 1) /
+                                Math.Max(countOfMsg, 1);
 
                 _muchMsg -= countOfMsg;
 
@@ -127,12 +175,15 @@
                 if (_muchMsg == 0 && _recoveryInProgress)
                 {
                     _recoveryInProgress = false;
-                    _recoveryHandler?.Invoke();
-                    return;
-                }
-            }
-
-            Controller(loadRatio);
+                    _notices.Enqueue(ConnectionOverloadStatus.Normal);
+                }
+                else
+                {
+                    Controller(loadRatio);
+                }
+            }
+
+            DeliverNotices();
         }
 
         public void Reset()
@@ -145,11 +196,59 @@
                 if (_recoveryInProgress)
                 {
                     _recoveryInProgress = false;
-                    _recoveryHandler?.Invoke();
-                }
-            }
-        }
-
+                    _notices.Enqueue(ConnectionOverloadStatus.Normal);
+                }
+            }
+
+            DeliverNotices();
+        }
+
+        /// <summary>
+        /// Calls the handlers for the queued notices, oldest first. Must be called without holding
+        /// _lockObj. If a delivery is already running, on another thread or further up this call
+        /// stack, this returns at once and that delivery picks up the remaining notices.
+        /// </summary>
+        private void DeliverNotices()
+        {
+            while (true)
+            {
+                Action handler;
+
+                lock (_lockObj)
+                {
+                    if (_deliveringNotices || _notices.Count == 0)
+                    {
+                        return;
+                    }
+
+                    _deliveringNotices = true;
+
+                    // The handler is looked up here and not when the notice is queued, so one that
+                    // has unsubscribed in the meantime is not called.
+                    handler = _notices.Dequeue() == ConnectionOverloadStatus.Overloaded
+                        ? _overloadHandler
+                        : _recoveryHandler;
+                }
+
+                try
+                {
+                    handler?.Invoke();
+                }
+                finally
+                {
+                    // A throwing handler still reaches the caller, but must not block later
+                    // notices. Those left in the queue go out with the next SetSpeed or Reset.
+                    lock (_lockObj)
+                    {
+                        _deliveringNotices = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Classifies one reading and adjusts Ratio. The caller holds _lockObj.
+        /// </summary>
         private void Controller(double loadRatio)
         {
             // Example: a ratio of 1.25 is Overloaded, while 1.2 is Normal.
@@ -216,7 +315,7 @@
             _Ratio = Math.Max(_lastLoadRatio, 2d);
             _recoveryInProgress = true;
 
-            _overloadHandler?.Invoke();
+            _notices.Enqueue(ConnectionOverloadStatus.Overloaded);
         }
 
         private void MayBeRecovery()
@@ -263,13 +362,13 @@
                 return;
             }
 
-            _recoveryInProgress = true;
-            _overloadHandler?.Invoke();
-
             _brocken = 0;
             // Example: a Ratio of 2 with a last ratio of 4 gives 2 × √4 = 4, and the setter still
-            // caps the result at 10.
+            // caps the result at 10. Handlers run later and therefore see the raised value.
             _Ratio = Ratio * Math.Pow(_lastLoadRatio, 0.5);
+            _recoveryInProgress = true;
+
+            _notices.Enqueue(ConnectionOverloadStatus.Overloaded);
         }
 
         /// <summary>
